Discarding the held realtime key with `Clear` (on logout, or when a key turns out to be unusable) does not fully work today. A `TakeAsync` that was already waiting on a key request when `Clear` ran still hands that old key to its caller. A fetch that was started just before `Clear` can even be stored again as the pool's key afterwards. After logout, or after a rejected key, a caller can therefore connect with a key that was meant to be thrown away. Keys requested before a `Clear` must never be handed out or kept after it.

The pool keeps a single `current` task that is either a finished key or one still being fetched. `Prepare` starts a fetch ahead of time, and `TakeAsync` reads `current` under the lock. It then awaits that task outside the lock. If the key still has more than the margin left, it returns it. Otherwise it starts a fresh fetch and swaps it in, but only when `current == held`. `Clear` just sets `current` to null. The pool is cleared on logout and when a key could not be used, so after `Clear` nothing from before should reach a caller.

The trouble is that `Clear` only touches the field. It does not reach the tasks already in flight. `TakeAsync` has copied the task into `held` and is sitting in `await held.WaitAsync(...)`. When that task completes it gets a key from the old session, and `Usable` only looks at the expiry. Take an example. `Prepare` starts fetch A while logged in, and a `TakeAsync` picks up A. The user then logs out and `Clear` runs, and A finishes with a key that expires in five minutes. Today `TakeAsync` returns A's key. The same thing happens in the other case: a key is found to be unusable, `Clear` runs, and every other take that was waiting on the same task still receives that key.

There is also a hole in the swap-in. It compares `current == held`. When the pool was empty at the start, `held` is null. If `Clear` runs after `FetchAsync` has been called but before the lock is taken, `current` is null again. The comparison succeeds, and a fetch that started under the old login is stored as the pool's key after the clear. A plain reference comparison cannot tell "still null" from "nulled again by `Clear`".

What is missing is a way to tell whether a `Clear` happened between the moment a take looked at the pool and the moment it got its key. I plan to add a generation counter that `Clear` increments under the same lock. `TakeAsync` records the generation together with `held`. A small `IsCurrent(seen)` check reads it back under the lock. The swap-in then requires both `generation == seen` and `current == held`, so a fetch begun before a clear is never stored. A key that arrives after the generation moved is not returned. The take starts over instead, by calling `TakeAsync` again with the same token. On the new pass it sees the cleared pool and asks `create` again, and `create` probably reads the present login state. After a logout that means the caller gets the failure for not being logged in instead of a stale key. After a rejected key it means a newly fetched one.

I considered cancelling the in-flight fetches from `Clear`. `Prepare` fetches with `CancellationToken.None`, and a take's fetch uses the caller's token, which the pool must not cancel on the caller's behalf. So the pool would need its own linked sources just for this. A counter also covers the case where the fetch has already finished and only the hand-off is late, which cancellation would miss. I also thought of comparing tasks only, but the null-to-null case shows why that is not enough.

The placement of the generation checks matters. Inside the `try`, the usable-key return now also needs `IsCurrent(seen)`. The restart itself has to sit after the `catch`, not inside the `try`. Otherwise a failure from the retried take, such as "not logged in", would be swallowed by the `catch` filter and turned into yet another fetch. So the order after the held block is: if the generation moved, take again; otherwise fetch. After `await fresh` the same check runs once more, because a `Clear` can land while the fresh fetch is running.

Edge cases: with the caller's token already cancelled, `WaitAsync` throws. The filter does not catch it, so cancellation still propagates as before. If the fresh fetch itself throws after a clear, the exception goes to the caller as today. I leave that alone, since an error is not a stale key. The restart can only repeat when yet another `Clear` arrives during the retry, so it cannot spin on its own. `Prepare` needs no change. A task it started before `Clear` is no longer referenced by `current`, and any take still waiting on it is now caught by the generation check.

For callers nothing changes when there is no concurrent clear. In the test sequence "Prepare, take key1, Clear, take key2, take key3", each step runs after the previous one has finished. The generation seen by each take equals the one at the end, so the same keys come back in the same order. `Clear` keeps its signature. The comments on `Clear` and `TakeAsync` need updating to say that keys requested before a clear are dropped too.

A test should pin the race with a controllable `create`. The first call returns a task completed later by the test, and the next call returns "key2". Start `Prepare`, then begin `TakeAsync` and let it wait, call `Clear`, and then complete the first task with "key1". The take must yield "key2". Today it yields "key1". A second test should start a take on an empty pool, call `Clear` while its fetch is pending, and then check that a following take fetches again instead of reusing the pre-clear task.

@@ -12,6 +12,8 @@
     private readonly Lock gate = new();
     /// <summary>受け取った鍵、または受け取っている途中</summary>
     private Task<RealtimeKey>? current;
+    /// <summary>Clear するたびに進める。進む前に受け取り始めた鍵は渡さず、取っておきもしない</summary>
+    private long generation;
 
     /// <summary>鍵を前もって受け取りに行く（取ってある鍵がまだ使えるときは何もしない）</summary>
     public void Prepare()
@@ -30,13 +32,15 @@
         _ = ObserveAsync(task);
     }
 
-    /// <summary>期限の残っている鍵を渡す。なければ受け取りに行く</summary>
+    /// <summary>期限の残っている鍵を渡す。なければ受け取りに行く。待っている間に捨てられた鍵は渡さず、取り直す</summary>
     public async Task<RealtimeKey> TakeAsync(CancellationToken cancellationToken)
     {
         Task<RealtimeKey>? held;
+        long seen;
         lock (gate)
         {
             held = current;
+            seen = generation;
         }
 
         if (held is not null)
@@ -44,7 +48,7 @@
             try
             {
                 var key = await held.WaitAsync(cancellationToken);
-                if (Usable(key))
+                if (Usable(key) && IsCurrent(seen))
                 {
                     return key;
                 }
@@ -53,26 +57,49 @@
             {
                 // 前もって受け取れなかったときは、ここで取り直す
             }
+
+            if (!IsCurrent(seen))
+            {
+                // 待っている間に捨てられた（ログアウトした、使えなかった）ので、初めからやり直す
+                return await TakeAsync(cancellationToken);
+            }
         }
 
         var fresh = FetchAsync(cancellationToken);
         lock (gate)
         {
-            if (current == held)
+            // 受け取り始めた後に捨てられていたら、取っておかない（空のまま捨てられたときも含む）
+            if (generation == seen && current == held)
             {
                 current = fresh;
             }
         }
 
-        return await fresh;
+        var taken = await fresh;
+        if (!IsCurrent(seen))
+        {
+            // 受け取っている間に捨てられたので、古い鍵は渡さずに取り直す
+            return await TakeAsync(cancellationToken);
+        }
+
+        return taken;
     }
 
-    /// <summary>取ってある鍵を捨てる（ログアウトしたとき、鍵が使えなかったとき）</summary>
+    /// <summary>取ってある鍵と受け取っている途中の鍵を捨てる（ログアウトしたとき、鍵が使えなかったとき）</summary>
     public void Clear()
     {
         lock (gate)
         {
             current = null;
+            generation++;
+        }
+    }
+
+    private bool IsCurrent(long seen)
+    {
+        lock (gate)
+        {
+            return generation == seen;
         }
     }
 
